Services are put into startup order by sorting them with the startup comparer, but the comparer only knows whether one of the two services it compares depends directly on the other. Chains such as a → b → c are not handled: a and c are compared by installer id, startup type and registration index alone. That mix is not a consistent ordering, so a sort can start a service before something it needs. We need a supported way to order a whole set of services so that every direct and indirect dependency starts first. The existing comparer should keep working as it does today.

The comparer gives one answer for a pair of services. If `x.DependsOn(y)` it returns `START_Y_FIRST`. If `y.DependsOn(x)` it returns `START_X_FIRST`. Otherwise it falls through to three rules: the higher installer id first, non-delayed before delayed-auto, and the lower registration index first when both indexes are positive. The class summary itself says "direct dependencies first", and that is the limit. The comparer cannot see a dependency that runs through a third service, because only two services are ever in front of it.

That causes two problems. The first is indirect chains. Suppose a depends on b and b depends on c. When a sort compares a with c, neither `DependsOn` call is true, so the installer id decides. If a has the higher id, a is placed before c even though it needs c to be running first.

The second problem is worse. A dependency rule that overrides everything, mixed with ranking rules, is not transitive. Take a depending on c, b unrelated, and installer ids a = 5, b = 3, c = 1, all auto-start. Then a versus b gives -1 (5 sorts first), b versus c gives -1, and a versus c gives +1 because a depends on c. That is a cycle. `List.Sort`, which the extension method uses with this comparer, assumes a consistent order. With a cycle the result depends on which pairs the algorithm happens to compare, and newer runtimes may even throw for an inconsistent comparer. So the current result is not a reliable startup order.

Making `Compare` smarter cannot fix this. I could precompute a transitive closure and check indirect dependencies in `Compare`, but the example above has only a direct dependency and is still cyclic. The fault is in asking a pairwise comparer to express a partial order plus tie-breaking rules. The sound approach is a topological ordering. Repeatedly pick the next service from those whose dependencies have all been placed, and use the existing non-dependency rules only to choose among those ready services.

I will add a public static method on the comparer class, `OrderForStartup`. It takes the services and returns a new list in startup order. Putting it here keeps every ordering rule in one class, and the new method can reuse the private rule helpers without making them public. Callers must call it by name, so the name belongs in the documentation. The `Compare` method stays as it is, so the existing `services.Sort(new ServiceInformationStartupComparer())` call and the rule tests keep the same results. The extension method should probably switch to the new method later, but that is a separate change.

To share the rules, I split `Compare` after its dependency checks. The installer, startup-type and registration-index checks become a private `CompareOrderRules`, and `Compare` ends with `return CompareOrderRules(x, y);`. The body moves unchanged, so every current comparison returns the same value. For example, two auto services with indexes 1 and 2 still give a negative result, and an index of 0 against 2 still gives 0 when the installer ids are equal.

The ordering itself is a loop over a pending list. Each round, `FindNextToStart` scans the pending services. It skips any service that `IsReady` rejects, meaning any service that still depends on some other pending service. Among the ready services it keeps the current best index and replaces it only when `CompareOrderRules` is strictly negative. A tie therefore keeps the earlier input position, and the result is stable and deterministic. `CompareOrderRules` is not strictly transitive either: registration indexes of 0 tie with everything. That does not matter here, because a linear scan for a minimum never relies on transitivity. It cannot produce an inconsistent sort. At worst it picks a defensible earliest candidate.

For the a/b/c example the new method goes like this. Pending is [a, b, c]. a is not ready because it depends on c. Of b and c, b wins with id 3 over 1, giving [b]. Next only c is ready, giving [b, c], then a, giving [b, c, a]. A greedy choice means a high-priority service can wait behind a lower-priority one that is ready earlier. I think that is the right trade: the rules stay what they already mean, a preference among services that can start now. For the plain chain a → b → c, the result is always c, b, a, whatever the installer ids are.

There are several edge cases. A null `services` argument throws `ArgumentNullException`, which matches how `Compare` treats null arguments. A null entry throws `ArgumentException` up front instead of failing later inside `DependsOn`. If the services depend on each other in a circle, at some point no pending service is ready. `FindNextToStart` then returns -1, and the method throws `InvalidOperationException` saying the services cannot be ordered. Silently picking one would hide a configuration error. `IsReady` skips the service itself by reference, so that the same object appearing twice, or a service whose `DependsOn` probably matches its own name, does not block it forever. I use reference equality because I do not want to rely on how `ServiceInformation` defines equality.

A dependency on a service that is not in the list simply never blocks anything, because `IsReady` only looks at pending services. That matches the comparer today, which can only react to services it is given. The cost is quadratic `DependsOn` calls per round, cubic overall. An installer registers a handful of services, so I prefer this readable form to building an adjacency map.

The class summary has to be corrected too. It still describes the comparer accurately, but it should warn that sorting with it alone does not guarantee indirect dependencies, and point to `OrderForStartup`. No new imports are needed, since `List` and `IEnumerable` already come from `System.Collections.Generic`.

Tests should pin down several things. A chain a → b → c comes out as c, b, a even when a has the highest installer id. The a/b/c installer-id case above gives b, c, a. Two services with no dependency and equal rules keep their input order. A delayed-auto service comes after an auto one when both are ready. A two-service cycle throws `InvalidOperationException`, a null list throws `ArgumentNullException`, and a list containing null throws `ArgumentException`. The existing `Compare` assertions should all still pass unchanged.

@@ -7,6 +7,11 @@
     /// Orders services for startup: direct dependencies first, then the higher installer id, then
     /// non-delayed before delayed-auto, then registration index.
     /// </summary>
+    /// <remarks>
+    /// The comparer only sees direct dependencies between the two services it compares, so sorting
+    /// with it alone can place a service before an indirect dependency. Use
+    /// <see cref="OrderForStartup"/> to order a whole set so that every dependency starts first.
+    /// </remarks>
     public class ServiceInformationStartupComparer : IComparer<ServiceInformation>
     {
         /// <summary>
@@ -22,6 +27,47 @@
         /// Non-critical ordering.
         /// </summary>
         private const int ORDER_UNIMPORTANT = 0;
+
+        /// <summary>
+        /// Orders the services for startup so that every service comes after all services it depends
+        /// on, directly or through other services. Among the services whose dependencies are already
+        /// placed, the installer id, startup type and registration index rules pick the next one, and
+        /// ties keep their input order.
+        /// </summary>
+        /// <param name="services">The services to order.</param>
+        /// <returns>A new list with the services in startup order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="services"/> contains a null entry.</exception>
+        /// <exception cref="InvalidOperationException">The services depend on each other in a circle.</exception>
+        public static List<ServiceInformation> OrderForStartup(IEnumerable<ServiceInformation> services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            var pending = new List<ServiceInformation>(services);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The services must not contain null entries.", nameof(services));
+            }
+
+            var ordered = new List<ServiceInformation>(pending.Count);
+            while (pending.Count > 0)
+            {
+                var next = FindNextToStart(pending);
+                if (next < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The services have a circular dependency and cannot be ordered for startup.");
+                }
+
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+
+            return ordered;
+        }
 
         public int Compare(ServiceInformation x, ServiceInformation y)
         {
@@ -47,6 +93,14 @@
                 return START_X_FIRST;
             }
 
+            return CompareOrderRules(x, y);
+        }
+
+        /// <summary>
+        /// Compares two services by every rule except their dependencies on each other.
+        /// </summary>
+        private static int CompareOrderRules(ServiceInformation x, ServiceInformation y)
+        {
             // Second check for installer dependency
             var result = CompareInstallerDependency(x, y);
             if (result != ORDER_UNIMPORTANT)
@@ -100,5 +154,42 @@
             // Both are equal, we can start them in any order
             return ORDER_UNIMPORTANT;
         }
+
+        /// <summary>
+        /// Returns the index of the pending service to start next, or -1 when every pending service
+        /// still waits for another pending service.
+        /// </summary>
+        private static int FindNextToStart(List<ServiceInformation> pending)
+        {
+            var best = -1;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (!IsReady(pending[i], pending))
+                {
+                    continue;
+                }
+
+                // Only a strictly earlier service replaces the choice, so ties keep their input order.
+                if (best < 0 || CompareOrderRules(pending[i], pending[best]) < 0)
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsReady(ServiceInformation service, List<ServiceInformation> pending)
+        {
+            foreach (var other in pending)
+            {
+                if (!ReferenceEquals(service, other) && service.DependsOn(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
